Each job in the issue-7 tests is checked only along its main path, so several edges the plugin claims to handle go unchecked. Nothing tests a free route or the "minecraft" route keyword beyond its existence. Nothing tests a second hit on the creeper's fuse, a pickaxe swing that misses, or two totems. Auto-step is never tested with a player standing still or with a higher step setting. Lava is not shown to stop hurting once the player leaves it. The ambient piece is never checked against a lowered music volume, and the registration check looks only at the first level. These edges should be pinned down so that regressions in them are caught.

The tests drive the plugin the way the host would and then read back state, and each one follows a single happy path. I want a second case beside each job that covers the edge the first case leaves open. I can only build these from calls the file already makes: `Host`, `Engine`, the players, the plugin settings and the game components. I should not invent new host APIs.

Registration comes first. `ShipAwakeAddsTheMoonOnceWithItsItemsAndTheCreeperForThePuma` says the other moons get no item at weight 0, but it only looks at `sor.levels[0]`. A bug that wrote items into, say, the third level at weight 0 would pass. I'll loop over every level that is not `moon`, using `Where`, and assert that none of them holds one of our items. The moon itself is excluded because it must hold them. The second test already covers levels 0 to 3 when the weight is 15. This tightens the weight-0 side to the whole list, whatever its length.

For the terminal, `Host.Answer(terminal, "route", "minecraft")` is only asserted non-null. Nothing checks that the alias carries the price or that confirming it routes the ship. Every route run also uses `RoutePrice` 25, so a price of 0 is never exercised, and that is exactly where an off-by-one in charging would hide. I'll add a test with the price at 0 that goes through the "minecraft" keyword. It checks that the node's `itemCost` is 0, that confirming sets `currentLevelID` to `MoonRegistry.LevelIndex`, and that `groupCredits` stays at 60. The 60 is the starting balance the existing route test already relies on. Under the existing test at 25 the balance goes to 35. Here it has to stay at 60. The setting is saved and restored in finally, like the others.

The creeper fuse test proves that one hit delays the blast and that the third hit kills. It says nothing about two hits that do not kill. If a second hit reset the fuse timer instead of adding to the delay, or if the delay capped after one hit, the existing test would not notice. My new test waits for `Fuse` with the creeper 2 m out, runs 0.5 s, and hits twice. That leaves 3 − 2 = 1 HP, so `isEnemyDead` stays false. If each hit probably pushes the blast back the same 0.4 s, the blast moves from about 1.6 s to about 2.4 s into the fuse. After a further 1.6 s the fuse has run 2.1 s. That is past the 2.0 that a single hit would give, so the state must still be `Fuse`.

`Until` then measures the rest of the wait. The nominal value is 2.4 − 2.1 = 0.3 s. The first creeper test accepts 1.5 to 1.75 around a nominal 1.6, which is −0.1 to +0.15. I keep the same skew and accept 0.2 to 0.45. Last, the blast must still hurt the player, so `health` drops below 100. Two hits therefore delay the blast but do not defuse it.

The pickaxe test places the creeper in front and sees its HP drop by `shovelHitForce`. It never shows that the swing is directional. A pickaxe that hit anything within a metre in any direction would pass. I'll add a mirror test in which the player faces `new Vector3(-1, 0, 0)`, built with the constructor form the file already uses, while the creeper still spawns 1 m along +x. The swing must still play `shovel.swing`, so the swing itself happens. The creeper's `enemyHP` must stay at 3. No frame is stepped between the spawn and the swing, as in the existing test, so the creeper cannot move into the arc.

For the totem, one totem saves the player once and the second death goes through. Nothing checks that a single death uses up only one totem when two are carried. My test puts totems in slots 0 and 3 of the local player. After the first death the player lives at 25 health and exactly one of those two slots is empty. I check only those two slots, not the whole array, because I do not want to assume the booted player starts with every other slot empty. After the second death the player lives again and both slots are empty. The third death kills.

Auto-step is the most delicate part. `Lifted` teleports the player, settles for 0.5 s, clears `fallValue`, walks forward for 0.1 s and reports whether `fallValue` turned positive. Every case so far walks. A lift that fired merely because the player stood next to a step, without moving into it, would pass every test. I'll give `Lifted` an optional `walk` parameter that defaults to true. When it is false, `moveInputVector` stays at `Vector2.zero` during the 0.1 s window. Existing calls keep their meaning. The new test asserts that standing before the same `StepSpot` gives no lift. The summary and the comment about where a positive `fallValue` comes from both need rewording, since the window is no longer always a walk.

Auto-step also has a formula: the lift speed is the square root of 76 × (StepHeight + 0.3). It is checked only at the default setting, so a formula that ignored the setting and hard-coded the default's result would pass. I'll add a test with `StepHeight` at 1.5. A one-block step is still within 1.5, so the player must be lifted. The speed must be the square root of 76 × 1.8 = 136.8, about 11.70. The existing assertion's precision of 3 is kept, and the setting is restored in finally. I considered testing a step height below one block, but whether that should lift a one-block step depends on rules I would only be guessing at. The higher setting has an outcome the formula fixes.

Lava is the smallest change. The lava test already moves the test player to `Vector3.zero` and runs 0.75 s while the other machine's player stands in the lava. I only need to assert that the test player's health is still 100 − 2 × 7 = 86 after that run. That shows damage stops once the player leaves the trigger, and it costs no extra setup on the shared fixture.

For ambient music, the tests check that the piece starts by 60.5 s, fades inside, and never starts at volume 0. A lowered volume between those extremes is never checked. A piece that played at full level whenever the setting was above 0 would pass. I'll add a test with `MusicVolume` at 0.2. After 60.5 s the piece must be playing and its volume must not exceed the setting. I allow 0.201 so float rounding of a product cannot trip the check. At that moment I don't require the volume to be above 0, because the piece may have only just started and could still be fading in. Five seconds later, still outside by day, the volume must lie between 0.01 and 0.201. So the piece is audible but capped by the setting.

The header comment lists what the tests cover. It gets a sentence naming these edge cases, and the settings note after it is reflowed without change. No helper used by other test files changes. `LandOnMoon` keeps its signature and behaviour, and `Lifted` is private to its class with a defaulted parameter. Every setting a new test touches is restored in finally, because the settings are static and the moon fixture is shared across tests.

@@ -4,8 +4,10 @@
  * state the plugin left behind. JobTests cover the moon's registration with its items and the
  * creeper, terminal routing, the creeper's fuse and three items. MoonJobTests share one landed
  * moon from MoonFixture and get a fresh player for each test, for auto-step and lava;
- * AmbientJobTests land again for every test. Plugin settings are static, so a test that changes
- * one restores it in finally, and Dispose resets Engine.
+ * AmbientJobTests land again for every test. Beside the main case of each job, a second case
+ * pins its edge: a free route, a fuse pushed back twice, a swing that misses, two totems, a
+ * player standing still, a higher step, leaving lava and a lower music volume. Plugin settings
+ * are static, so a test that changes one restores it in finally, and Dispose resets Engine.
  */
 using System;
 using System.Linq;
@@ -64,9 +66,11 @@
             Assert.Contains(moon.spawnableScrap, s => s.spawnableItem.itemName == "Gold bar");
             Assert.Single(moon.OutsideEnemies, e => e.enemyType == Plugin.CreeperType);
             Assert.DoesNotContain(moon.OutsideEnemies, e => e.enemyType.enemyPrefab.GetComponent<PumaAI>() != null);
-            // Vow keeps its own Puma, and the other moons get no item at weight 0.
+            // Vow keeps its own Puma, and at weight 0 no moon but ours gets an item, whatever its
+            // place in the list.
             Assert.Contains(sor.levels[1].OutsideEnemies, e => e.enemyType.enemyPrefab.GetComponent<PumaAI>() != null);
-            Assert.DoesNotContain(sor.levels[0].spawnableScrap, s => IsOurs(s.spawnableItem));
+            foreach (var lv in sor.levels.Where(l => l != moon))
+                Assert.DoesNotContain(lv.spawnableScrap, s => IsOurs(s.spawnableItem));
         }
 
         [Fact]
@@ -126,6 +130,30 @@
                 // vanilla entries.
                 Assert.Single(moons.Split('\n'), l => l == "* Overworld [planetTime]");
                 Assert.Single(terminal.terminalNodes.allKeywords, k => k.word == "overworld");
+            }
+            finally
+            {
+                Plugin.RoutePrice.Value = price;
+            }
+        }
+
+        [Fact]
+        public void TerminalRouteAtPriceZeroIsFreeThroughTheMinecraftKeyword()
+        {
+            int price = Plugin.RoutePrice.Value;
+            Plugin.RoutePrice.Value = 0;
+            try
+            {
+                var sor = Host.BootShip();
+                var terminal = Host.StartTerminal(sor);
+                // The "minecraft" keyword leads to the same route, so it is the one confirmed
+                // here, at a price of 0.
+                var ask = Host.Answer(terminal, "route", "minecraft");
+                Assert.Equal(0, ask.itemCost);
+                terminal.LoadNewNode(Host.Option(ask, "confirm"));
+                Assert.Equal(MoonRegistry.LevelIndex, sor.currentLevelID);
+                // A free route leaves the 60 credits untouched.
+                Assert.Equal(60, terminal.groupCredits);
             }
             finally
             {
@@ -236,6 +264,28 @@
         }
 
         [Fact]
+        public void TwoHitsPushTheBlastBackTwiceAndTheFuseStillGoesOff()
+        {
+            var player = Host.BootShip().localPlayerController;
+            var creeper = Creeper(2f);
+            Until(creeper, CreeperAI.Fuse, 1f);
+            Engine.Run(0.5f);
+            // Two hits leave one of the three HP, so the creeper lives, and each pushes the blast
+            // back another 0.4 s: from about 1.6 s to about 2.4 s into the fuse.
+            creeper.HitEnemy(1, player, true);
+            creeper.HitEnemy(1, player, true);
+            Assert.False(creeper.isEnemyDead);
+            Engine.Run(1.6f);
+            // At 0.5 + 1.6 = 2.1 s into the fuse, past the 2.0 that one hit would give, it still
+            // hisses.
+            Assert.Equal(CreeperAI.Fuse, creeper.currentBehaviourStateIndex);
+            // The blast comes about 0.3 s later, with the same margins as the plain fuse, and it
+            // still hurts the player.
+            Assert.InRange(Until(creeper, CreeperAI.Boom, 1f), 0.2f, 0.45f);
+            Assert.True(player.health < 100);
+        }
+
+        [Fact]
         public void MusicDiscPlaysOnUseAndStopsOnTheNextUseOrWhenPocketed()
         {
             var disc = Object.Instantiate(McItems.Find("McMusicDisc").Item.spawnPrefab).GetComponent<GrabbableObject>();
@@ -279,6 +329,23 @@
         }
 
         [Fact]
+        public void PickaxeSwingsAtNothingWhenTheCreeperIsBehind()
+        {
+            var sor = Host.BootShip();
+            var shovel = sor.allItemsList.itemsList.First(i => i.itemName == "Shovel").spawnPrefab.GetComponent<Shovel>();
+            var pickaxe = Object.Instantiate(McItems.Find("McPickaxe").Item.spawnPrefab).GetComponent<Shovel>();
+            pickaxe.playerHeldBy = sor.localPlayerController;
+            // The player faces -x this time, so the creeper spawned 1 m along +x stands behind.
+            sor.localPlayerController.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
+            var creeper = Creeper(1f);
+            // The swing still happens and sounds, but it must not reach behind the player.
+            pickaxe.ItemActivate(true, true);
+            pickaxe.ItemActivate(true, false);
+            Assert.Same(shovel.swing, pickaxe.shovelAudio.LastOneShot);
+            Assert.Equal(3, creeper.enemyHP);
+        }
+
+        [Fact]
         public void TotemInASlotSavesThePlayerOnceButNotFromAbandonment()
         {
             var sor = Host.BootShip();
@@ -303,6 +370,29 @@
             Assert.True(left.isPlayerDead);
         }
 
+        [Fact]
+        public void TwoTotemsSaveTwiceAndEachDeathUsesOnlyOne()
+        {
+            var sor = Host.BootShip();
+            var player = sor.localPlayerController;
+            GrabbableObject Totem() => Object.Instantiate(McItems.Find("McTotem").Item.spawnPrefab).GetComponent<GrabbableObject>();
+            player.ItemSlots[0] = Totem();
+            player.ItemSlots[3] = Totem();
+            // The first death uses up one totem, whichever it is, and leaves the other in place.
+            player.KillPlayer(Vector3.zero, true, CauseOfDeath.Blast);
+            Assert.False(player.isPlayerDead);
+            Assert.Equal(25, player.health);
+            Assert.Single(new[] { player.ItemSlots[0], player.ItemSlots[3] }, s => s == null);
+            // The second death uses up the other one, and only the third goes through.
+            player.KillPlayer(Vector3.zero, true, CauseOfDeath.Blast);
+            Assert.False(player.isPlayerDead);
+            Assert.Equal(25, player.health);
+            Assert.Null(player.ItemSlots[0]);
+            Assert.Null(player.ItemSlots[3]);
+            player.KillPlayer(Vector3.zero, true, CauseOfDeath.Blast);
+            Assert.True(player.isPlayerDead);
+        }
+
         /// <summary>The ship routed to the moon, and landed: the world is built.</summary>
         internal static StartOfRound LandOnMoon()
         {
@@ -375,16 +465,19 @@
         /// </summary>
         static Vector3 StepSpot => Spot((a, b, c) => Blocks.IsSolid(a) && a != B.Cactus && a != B.Glass && b == B.Air && c == B.Air);
 
-        /// <summary>The player stands still at feet, then walks +x for a few frames: whether auto-step lifted them.</summary>
-        bool Lifted(Vector3 feet)
+        /// <summary>
+        /// The player stands still at feet, then walks +x for a few frames, or keeps standing when
+        /// walk is false: whether auto-step lifted them.
+        /// </summary>
+        bool Lifted(Vector3 feet, bool walk = true)
         {
             player.TeleportPlayer(feet, true, 90f);
             // The teleport's speed and any step it caused pass first.
             Engine.Run(0.5f);
             // fallValue is cleared after the settling time, so any positive value comes only from
-            // the 0.1 s walk forward.
+            // the 0.1 s that follows, walking forward or not.
             player.fallValue = 0f;
-            player.moveInputVector = Vector2.up;
+            player.moveInputVector = walk ? Vector2.up : Vector2.zero;
             Engine.Run(0.1f);
             player.moveInputVector = Vector2.zero;
             return player.fallValue > 0f;
@@ -411,6 +504,31 @@
             try
             {
                 Assert.False(Lifted(StepSpot));
+            }
+            finally
+            {
+                Plugin.StepHeight.Value = height;
+            }
+        }
+
+        [Fact]
+        public void PlayerStandingStillBeforeAStepIsNotLifted()
+        {
+            // The same step that lifts a walking player leaves one who only stands before it.
+            Assert.False(Lifted(StepSpot, false));
+        }
+
+        [Fact]
+        public void LiftSpeedFollowsAHigherStepHeight()
+        {
+            float height = Plugin.StepHeight.Value;
+            Plugin.StepHeight.Value = 1.5f;
+            try
+            {
+                // A one-block step is still within 1.5, and the lift speed is the square root of
+                // 76 × (1.5 + 0.3) = 136.8, about 11.70.
+                Assert.True(Lifted(StepSpot));
+                Assert.Equal(Mathf.Sqrt(76f * (1.5f + 0.3f)), player.fallValue, 3);
             }
             finally
             {
@@ -442,6 +560,8 @@
                 other.TeleportPlayer(lava);
                 Engine.Run(0.75f);
                 Assert.Equal(100, other.health);
+                // The test player, out of the lava for these 0.75 s, takes no further hit.
+                Assert.Equal(100 - 2 * 7, player.health);
                 Object.DestroyImmediate(other.gameObject);
             }
             finally
@@ -504,5 +624,28 @@
                 Plugin.MusicVolume.Value = volume;
             }
         }
+
+        [Fact]
+        public void AmbientPieceIsNeverLouderThanTheMusicVolume()
+        {
+            float volume = Plugin.MusicVolume.Value;
+            Plugin.MusicVolume.Value = 0.2f;
+            try
+            {
+                JobTests.LandOnMoon();
+                // By 60.5 s the piece plays, and even while it may still be fading in it stays
+                // under the setting; 0.201 leaves room for rounding.
+                Engine.Run(60.5f, 0.25f);
+                Assert.True(Ambient().isPlaying);
+                Assert.InRange(Ambient().volume, 0f, 0.201f);
+                // Five seconds on, still outside by day, it is audible and still capped.
+                Engine.Run(5f, 0.25f);
+                Assert.InRange(Ambient().volume, 0.01f, 0.201f);
+            }
+            finally
+            {
+                Plugin.MusicVolume.Value = volume;
+            }
+        }
     }
 }
